The achievements overlay always lists every entry in catalog order, on both the replayable tab and the Steam tab. A player who wants to know what is still left to do has to scroll past everything already earned and pick out the dimmed cards by eye. Let the player narrow either list to only locked or only unlocked entries, see how many there are of each, and get back to the full list just as easily. The full list stays the default, the choice applies to both tabs, matching cards close up without gaps, and a choice that matches nothing says so.

The overlay has two list methods, and both treat the position of an entry in its source as its position on screen. DrawReplayable loops over the whole definitions array and DrawSteam walks a window of the entries list. Neither has any notion of leaving an entry out because of its state, although both know that state: the replayable loop asks ReplayableAchievementService.IsUnlocked for each definition, and the Steam loop reads entry.Unlocked.

That makes the commonest question, what is still missing, the most tedious one to answer. Take a Steam list of 40 entries in which only indices 5, 18 and 33 are locked. The scroll content is 40 * 82 + 10 = 3290 pixels high, and DrawRow puts the last locked card at 5 + 33 * 82 = 2711. The player travels most of that height to see three cards.

What I want is a filter with three states: everything, locked only, unlocked only. Everything has to be the default, so that the same entries appear in the same order until the player asks for something else. An enum whose first member is All gives that without an initialiser.

For the controls I prefer two buttons to three. The locked and unlocked statuses already have localized texts, and DrawSteam uses both for its status column. A third button for the full list needs a word that probably has no translation key yet, and inventing a key here would leave it undefined in the language data. With two buttons, pressing the active one again releases it and returns to All, and the ActiveTab and Tab styles show which state is in force.

Each button also carries its count in parentheses. That answers how much is left before anything is pressed, and it needs no text beyond a number. The counts come from the same test that decides which entries are shown, so a button that says 3 always leads to three cards. Taking them from some separately kept total would allow the two to disagree.

The heart of the change is separating an entry's index from its slot. DrawStatusFilter fills a list of entry indices that pass, and both loops then run over that list: the loop variable stays the slot handed to DrawRow, while the entry is looked up through shownRows. The tempting shortcut is to keep the loops and simply skip entries that do not match, but DrawRow places a card at 5 + index * 82, so that would leave holes and keep the content as tall as the unfiltered list.

With the example above and the locked filter on, shownRows holds 5, 18 and 33. The content height becomes 3 * 82 + 10 = 256, and entry 33 sits in slot 2, at 5 + 2 * 82 = 169. In a list area 488 pixels high with the scroll at zero, first is 0 and last is the smaller of 2 and 7, so all three cards are drawn. With All, shownRows is simply 0 to 39 and every card has the position within the scroll content that it has today.

The range calculation in DrawSteam has to change its bound along with its content height. If last were still limited by entries.Count - 1, the lookup through shownRows would run off the end as soon as a filter shortened the list. Both must use shownRows.Count. The spare row on each side and the worked example in the comment remain correct, because they speak of slots and pixels and not of entries.

I rebuild shownRows on every GUI event and do not keep it between them. An entry can become unlocked while the overlay is open, and the Steam entries may well be replaced by a refresh, so remembered indices could point at the wrong entry or past the end. The cost is two short passes over a small list, and the List itself is reused. The fill happens after the buttons are handled, so a click already governs the rows processed in that same event.

Scrolling needs care in two situations. Changing the filter resets scroll to zero, because an offset into 3290 pixels means nothing in 256. The other case is a row vanishing under the locked filter because its entry has just been earned. The offset may then briefly exceed the shorter content, and in DrawSteam first can end up above last. The loop then draws nothing for that event and never reads outside shownRows; the scroll view probably pulls the offset back by itself.

An empty result needs an answer of its own. Suppose there are five replayable definitions, all unlocked. Today the content is 420 pixels high with five cards, and without a filter it stays so. With the locked filter on, shownRows is empty and a blank area would look like a fault. I draw the filter's own caption there, centred, which in English presumably reads something like Locked (0). Under All this message never appears, so a definitions array that is itself empty still gets its empty scroll view.

The buttons take a strip from the top of the area each list receives: 28 pixels of button and 8 of gap, so the list starts 36 pixels lower and is 36 pixels shorter, with its bottom edge where it is. I let the list methods claim that strip themselves and leave the window layout alone. In DrawSteam the strip then comes after the early return for the unavailable message, so that message keeps the full area and no pointless buttons stand above it. Button width is capped at 200 and otherwise half of what is left after the gap, so the pair also fits narrow windows.

One filter value serves both tabs. A player hunting for missing achievements most likely wants the same view when switching over, and the highlighted button shows that a filter is active. Nothing outside the overlay is affected: the menu buttons keep calling Open and Close, and the progress code that reads ExpectedTotems and CompletedTotems deals with values I leave alone. The comments on row placement and at the head of the file do need to mention the filter, since the index passed to DrawRow no longer has to equal the catalog position.

A check should pin down the mapping first: for a known pattern of unlocked flags, each filter yields the right indices in source order, and the two counts add up to the total. Beyond that, pressing an active button returns to All, pressing the other one switches directly, and both reset the scroll. The boundary cases worth covering are no matches, all matches, and an entry that changes state while the locked filter is on, where the next event must show one card fewer with no gap.

@@ -3,7 +3,8 @@
  * totem and wood goals in the background. Open creates a persistent instance on demand. SetVisible
  * takes and releases the overlay input blocker and the UiInputLock owner together. Update toggles
  * the overlay, resets totem counters when the game changes and polls the inventory about once per
- * second. OnGUI draws the header and two tabs, then a scroll list of DrawRow cards.
+ * second. OnGUI draws the header and two tabs; the active tab then draws its locked/unlocked
+ * filter buttons and a scroll list of DrawRow cards for the entries that pass the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,31 @@
         /// </summary>
         private const int BlockerId = 925120;
 
+        /// <summary>
+        /// Which entries the lists show. All is the default and has no button of its own: it is the
+        /// state in which neither filter button is active.
+        /// </summary>
+        private enum StatusFilter
+        {
+            All,
+            Locked,
+            Unlocked
+        }
+
         internal static ReplayableAchievementOverlay Instance { get; private set; }
 
         private bool visible;
         private int tab;
         private Vector2 scroll;
+        /// <summary>
+        /// Shared by both tabs and, like the selected tab, kept while the overlay is closed.
+        /// </summary>
+        private StatusFilter filter;
+        /// <summary>
+        /// Indices of the entries that pass the filter, in their source order. DrawStatusFilter
+        /// refills it on every GUI event, because entries can change while the overlay is open.
+        /// </summary>
+        private readonly List<int> shownRows = new List<int>();
         /// <summary>
         /// -1 means normal totems in the current game have not been counted yet; RecordNormalTotem
         /// counts them on the first completion.
@@ -240,13 +261,17 @@
         private void DrawReplayable(Rect view)
         {
             var definitions = ReplayableAchievementService.Definitions;
-            // Each definition gets an 82-pixel slot (72-pixel card plus gap), plus 10 pixels at
-            // the end; every definition is drawn.
+            view = DrawStatusFilter(view, definitions.Length,
+                index => ReplayableAchievementService.IsUnlocked(definitions[index].Id));
+            if (DrawEmptyResult(view)) return;
+            // Each shown definition gets an 82-pixel slot (72-pixel card plus gap), plus 10 pixels
+            // at the end; every definition that passes the filter is drawn. i is the slot, and
+            // shownRows gives the definition that belongs in it.
             scroll = GUI.BeginScrollView(view, scroll,
-                new Rect(0f, 0f, view.width - 22f, definitions.Length * 82f + 10f));
-            for (int i = 0; i < definitions.Length; i++)
-            {
-                var definition = definitions[i];
+                new Rect(0f, 0f, view.width - 22f, shownRows.Count * 82f + 10f));
+            for (int i = 0; i < shownRows.Count; i++)
+            {
+                var definition = definitions[shownRows[i]];
                 bool unlocked = ReplayableAchievementService.IsUnlocked(definition.Id);
                 string status;
                 float progress = -1f;
@@ -290,16 +315,20 @@
                     ReforgedGuiTheme.Centered);
                 return;
             }
+            // The filter comes after the check above, so the unavailable message keeps the whole
+            // area and has no buttons over it.
+            view = DrawStatusFilter(view, entries.Count, index => entries[index].Unlocked);
+            if (DrawEmptyResult(view)) return;
             scroll = GUI.BeginScrollView(view, scroll,
-                new Rect(0f, 0f, view.width - 22f, entries.Count * 82f + 10f));
-            // Only rows near the visible range are drawn, with one spare row on each side.
+                new Rect(0f, 0f, view.width - 22f, shownRows.Count * 82f + 10f));
+            // Only slots near the visible range are drawn, with one spare row on each side.
             // Example: scroll.y 410 and view height 400 give first = 5-1 = 4 and last =
-            // ceil(810/82)+1 = 11.
+            // ceil(810/82)+1 = 11, if the filter leaves that many rows.
             int first = Mathf.Max(0, Mathf.FloorToInt(scroll.y / 82f) - 1);
-            int last = Mathf.Min(entries.Count - 1, Mathf.CeilToInt((scroll.y + view.height) / 82f) + 1);
+            int last = Mathf.Min(shownRows.Count - 1, Mathf.CeilToInt((scroll.y + view.height) / 82f) + 1);
             for (int i = first; i <= last; i++)
             {
-                var entry = entries[i];
+                var entry = entries[shownRows[i]];
                 // Icons are requested only for rows actually drawn.
                 SteamAchievementCatalog.RequestIcon(entry);
                 string status = entry.Unlocked
@@ -317,6 +346,63 @@
             GUI.EndScrollView();
         }
 
+        /// <summary>
+        /// Draws the locked and unlocked filter buttons along the top of the list area, refills
+        /// shownRows with the entries that pass, and returns the area left for the list.
+        /// </summary>
+        private Rect DrawStatusFilter(Rect view, int total, Func<int, bool> isUnlocked)
+        {
+            int unlocked = 0;
+            for (int i = 0; i < total; i++)
+                if (isUnlocked(i)) unlocked++;
+
+            // The buttons share the width evenly around an 8-pixel gap, each at most 200 wide.
+            float buttonWidth = Mathf.Min(200f, (view.width - 8f) * 0.5f);
+            DrawFilterButton(new Rect(view.x, view.y, buttonWidth, 28f),
+                StatusFilter.Locked, total - unlocked);
+            DrawFilterButton(new Rect(view.x + buttonWidth + 8f, view.y, buttonWidth, 28f),
+                StatusFilter.Unlocked, unlocked);
+
+            // Filled after the buttons, so a click already applies to the rest of this event.
+            shownRows.Clear();
+            for (int i = 0; i < total; i++)
+                if (filter == StatusFilter.All || isUnlocked(i) == (filter == StatusFilter.Unlocked))
+                    shownRows.Add(i);
+
+            // 28 pixels of buttons plus an 8-pixel gap; the bottom edge does not move.
+            return new Rect(view.x, view.y + 36f, view.width, view.height - 36f);
+        }
+
+        private void DrawFilterButton(Rect area, StatusFilter value, int count)
+        {
+            if (!GUI.Button(area, FilterCaption(value, count),
+                    filter == value ? ReforgedGuiTheme.ActiveTab : ReforgedGuiTheme.Tab))
+                return;
+            // Pressing the active button again releases it and brings back the full list.
+            filter = filter == value ? StatusFilter.All : value;
+            scroll = Vector2.zero;
+        }
+
+        private static string FilterCaption(StatusFilter value, int count)
+        {
+            // Reuses the status texts of the cards, so the filter needs no extra translations.
+            string status = value == StatusFilter.Unlocked
+                ? LocalizationService.Ui("ui_achievement_status_unlocked")
+                : LocalizationService.Ui("ui_achievement_status_locked");
+            return status + " (" + count + ")";
+        }
+
+        /// <summary>
+        /// Shows the caption of the active filter with a zero count when nothing passes it, and
+        /// returns whether it did so. Never applies to the unfiltered list.
+        /// </summary>
+        private bool DrawEmptyResult(Rect view)
+        {
+            if (filter == StatusFilter.All || shownRows.Count > 0) return false;
+            GUI.Label(view, FilterCaption(filter, 0), ReforgedGuiTheme.Centered);
+            return true;
+        }
+
         private void DrawRow(
             int index,
             float viewWidth,
@@ -327,8 +413,10 @@
             string status,
             float progress)
         {
-            // Rows are placed by index in scroll-view coordinates, so rows skipped in the Steam
-            // list leave their slots empty and the content height stays right.
+            // index counts the shown rows, not the source entries, so filtered entries leave no
+            // gaps. Rows are placed by it in scroll-view coordinates, so rows skipped in the Steam
+            // list for being out of sight leave their slots empty and the content height stays
+            // right.
             var row = new Rect(5f, 5f + index * 82f, viewWidth - 32f, 72f);
             GUI.Box(row, GUIContent.none, ReforgedGuiTheme.Card);
             if (icon != null)
